When a category is opened, the item bar always jumps back to its first button. If the equipped item sits further along, the player has to hunt for it. Equipping an item that is scrolled out of sight also gives no visual hint.

The bar should bring the equipped button into view after each rebuild, centred where the ends of the bar allow. When an item is equipped later and its button is off screen, the bar should scroll to it smoothly.

For this to land correctly, the bar's scrollable width has to be right. Today it is measured in mixed units and leaves out the left padding.

The bar is rebuilt for every category in the same way. Clear destroys the old buttons with DestroyImmediate, resets the ScrollRect velocity and sets anchoredPosition to zero. AddItem then instantiates a button per item, and when an item is owned and equipped it marks that button and remembers it in the equipped field. Clear also calls resizeRect. That starts a coroutine which waits for the end of the frame and then runs delayedResizeRect, so the resize sees the buttons added by the AddItem calls made in the same frame. Nothing in this flow looks at where the equipped button ended up. The scroll position is zero every time, which is the left end of the list.

SetEquipped has the same gap. It unmarks the previous button, scans all ItemButton children, marks every one whose itemInfo.itemID matches, and keeps the last match in equipped. If that button is far to the right, the mark changes and the player sees nothing happen.

Before I can scroll to a button I need a width I can trust, and delayedResizeRect does not give one. It takes lastItem.transform.position.x minus firstItem.transform.position.x, which are world positions. It adds lastItem.rect.size.x, which is in the rect's local units, then adds 40 and divides by the parent rect width, also local. On a canvas whose scale is not one, the world distance and the local sizes differ, so the ratio stored in anchorMax.x is off. Even at scale one the formula runs from the first button's position to the end of the last. It therefore never counts gridLayout.padding.left, which Start sets to a tenth of the bar height. It also depends on the grid having already placed the buttons.

I will derive the width from the grid settings instead. Start fixes cellSize and padding.left, and the grid has spacing and padding.right. Start makes each cell exactly as tall as the bar, so the grid is laid out as a single row. That is probably always true here, but it still has to be checked against the prefab's constraint settings.

For n buttons, the content width is padding.left + n·cellSize.x + (n−1)·spacing.x + padding.right. I keep the existing trailing 40 as a named margin so the last button keeps its breathing room. The left edge of the button at index i is padding.left + i·(cellSize.x + spacing.x). GetComponentsInChildren searches depth first in sibling order, which for buttons that are direct children is the order the grid lays them out. So the index of the equipped button in that array is its column.

Take a bar 100 tall. Start gives padding 10 and cells of 70 by 100. Assume spacing 0 and padding.right 0, with five buttons on a canvas whose scale is one. Today the width is 4·70 + 70 + 40 = 390, ten short of the real extent. The new calculation gives 10 + 350 + 40 = 400. If one canvas unit is two world units, today's figure becomes 560 + 70 + 40 = 670, while the new one stays 400.

For scrolling I will go through ScrollRect.horizontalNormalizedPosition rather than writing anchoredPosition myself. The bar's anchors are stretched, since resizeRect sets anchorMax.x to a fraction of the parent, so what anchoredPosition means depends on the pivot. The normalized position leaves that geometry to the ScrollRect: 0 is the left end and 1 is the right end of the scroll range. Clear keeps zeroing anchoredPosition as its way back to the start, and I leave that alone.

The scroll range is rectTrans.rect.width minus the parent rect width. The ScrollRect on the parent probably uses the parent itself as its viewport, since the existing sizing code already treats the parent as the container. If the range is zero or negative, everything fits and nothing scrolls. Otherwise the offset currently in view is horizontalNormalizedPosition times the range. If the button lies fully inside that offset plus the view width, I leave the bar alone, so a tap on a visible item never nudges the list. If not, I aim to centre the button and clamp to the range so the bar never scrolls past either end.

With a parent 300 wide and ten buttons, the content is 10 + 700 + 40 = 750 and the range is 450. An equipped button at index 7 spans 500 to 570, outside the 0 to 300 in view. Its centre target is 500 + 35 − 150 = 385, a normalized position of about 0.856. Today the same bar stays at 0 and the button stays hidden.

The reveal after a rebuild must wait for the resize, because the range depends on anchorMax. So AddItem only raises a flag when it marks an owned, equipped button. At the end of delayedResizeRect, after anchorMax is set, I consume the flag and jump straight to the button without animating. A glide from the start on every category switch would be noise.

The end-of-frame wait is still needed, but for a different reason. The count and the equipped button must belong to the new category, which means all AddItem calls of that frame have finished. I update the comment in delayedResizeStart to say so. resizeRect may also be called again by the controller after filling the bar. The flag is cleared on first use, so a second resize does not re-centre a bar the player has since dragged.

SetEquipped reveals with animation. I track whether any button matched, because equipped keeps pointing at the old, unmarked button when nothing matches. In that case the bar must not move. The animation is a coroutine that runs for a public revealSeconds, 0.25 by default, eases with Mathf.SmoothStep, zeroes the ScrollRect velocity each frame so inertia does not fight it, and lands exactly on the target. A zero duration jumps instead. Only one reveal runs at a time. Starting a new one stops the old one, and Clear stops any running reveal and drops the flag, because a scroll aimed at a destroyed category has no meaning. When the bar is emptied, equipped compares equal to null after DestroyImmediate, so the reveal after resize is skipped as it should be.

Nothing callers rely on changes. SetSelected, AddItem's parameters, Clear, resizeRect and SetEquipped keep their signatures. The controller still assigns cc, and ItemButton still calls SetSelected with its game object. The new revealSeconds field is public so it can be tuned in the inspector. I also correct the header comment and the comment in Clear, which would otherwise claim the list always stays at its start.

A test should pin down four things. First, the computed width for a known cell size, padding and count, including one button, where the spacing term vanishes. Second, that a rebuild whose equipped item sits past the view ends with it fully visible, and that an equipped item at index 0 leaves the position at 0. Third, that when the content is narrower than the parent, nothing scrolls. Fourth, that SetEquipped with an unknown id leaves the scroll position untouched, while SetEquipped for an off-screen id ends with that button inside the view.

@@ -3,7 +3,8 @@
  * and rect, sizes cells from the bar height and removes buttons placed in the editor. Clear and
  * AddItem rebuild the bar for each category, and SetEquipped moves the equipped mark. Taps go
  * through SetSelected to the CustomizationController in cc, and resizeRect widens the bar after
- * layout.
+ * layout. After a rebuild the equipped button is scrolled into view, and SetEquipped does the
+ * same, with a short glide, for a match that lies off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 
 	GameObject selected;
 	GameObject equipped;
+
+	// Extra room after the last button so it does not sit against the end of the bar.
+	const float endMargin = 40f;
+
+	// How long SetEquipped takes to scroll an off-screen button into view. Zero jumps at once.
+	public float revealSeconds = 0.25f;
+
+	// Set when AddItem places the equipped button, so the resize after a rebuild scrolls to it.
+	bool revealEquipped;
+	Coroutine revealRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -59,7 +70,8 @@
 	public void SetEquipped(string itemId)
 	{
 		// The previous button is unmarked first. If no button matches itemId, nothing ends up
-		// marked and equipped still points at the old button.
+		// marked, equipped still points at the old button and the bar does not scroll.
+		bool matched = false;
 		if (equipped != null) {
 			equipped.GetComponent<ItemButton>().SetEquipped(false);
 		}
@@ -72,7 +84,13 @@
 			{
 				itemButton.SetEquipped(true);
 				equipped = itemButton.gameObject;
-			}
+				matched = true;
+			}
+		}
+
+		// A match that lies outside the visible part of the bar is scrolled into view.
+		if (matched) {
+			RevealItem (equipped, true);
 		}
 	}
 
@@ -89,19 +107,27 @@
 		ItemButton ib = currCell.GetComponent<ItemButton> ();
 		ib.UpdateWithInfo (itemInfo, catKey, this);
 		// The equipped flag counts only for owned items. this.equipped is needed because the
-		// parameter has the same name as the field.
+		// parameter has the same name as the field. The next resize scrolls to this button.
 		if (owned) {
 			ib.SetOwned(true);
 			if (equipped)
 			{
 				ib.SetEquipped(true);
 				this.equipped = currCell;
+				revealEquipped = true;
 			}
 		}
 	}
 
 	public void Clear()
 	{
+		// Any scroll toward a button of the old category is dropped.
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+		revealEquipped = false;
+
 		ItemButton[] itemButtons = gameObject.GetComponentsInChildren<ItemButton> ();
 		Log.Out("Found "+itemButtons.Length+" clearing item buttons...");
 
@@ -115,7 +141,8 @@
 		resizeRect ();
 
 		// A ScrollRect is required on the parent. Stopping its velocity and zeroing the position
-		// moves the list back to its start.
+		// moves the list back to its start. If the new category has an equipped item, the
+		// resize that follows scrolls to it.
 		ScrollRect sr = base.transform.parent.gameObject.GetComponent<ScrollRect>();
 		sr.velocity = Vector2.zero;
 		rectTrans.anchoredPosition = Vector2.zero;
@@ -136,12 +163,12 @@
 			// width divided by the parent width, at least 1.
 			this.rectTrans.anchorMax = new Vector2 (0, this.rectTrans.anchorMax.y);
 		} else {
-			RectTransform firstItem = itemButtons[0].gameObject.GetComponent<RectTransform>();
-			RectTransform lastItem = itemButtons[itemButtons.Length-1].gameObject.GetComponent<RectTransform>();
 			RectTransform contRect = gameObject.transform.parent.GetComponent<RectTransform>();
-			
+
 			float contPixWidth = contRect.rect.width;
-			float barPixWidth = lastItem.transform.position.x + lastItem.rect.size.x - firstItem.transform.position.x + 40;
+			// The width comes from the grid settings in the bar's own units, so it does not
+			// depend on canvas scaling or on where the layout has placed the buttons so far.
+			float barPixWidth = ContentWidth (itemButtons.Length);
 			float barPercentWidth = barPixWidth / contPixWidth;
 			
 			if (barPercentWidth < 1) {
@@ -154,11 +181,93 @@
 			Log.Out ("item rectTrans: " + rectTrans);
 			this.rectTrans.anchorMax = new Vector2 (barPercentWidth, this.rectTrans.anchorMax.y);
 		}
+
+		// After a rebuild the equipped button of the new category is shown at once. The flag is
+		// used up here, so later resizes leave the player's scroll position alone.
+		if (revealEquipped) {
+			revealEquipped = false;
+			if (equipped != null) {
+				RevealItem (equipped, false);
+			}
+		}
+	}
+
+	// Width of a single row of count buttons, including padding, spacing and the end margin.
+	float ContentWidth(int count)
+	{
+		if (count == 0) {
+			return 0f;
+		}
+		return gridLayout.padding.left + count * gridLayout.cellSize.x
+			+ (count - 1) * gridLayout.spacing.x + gridLayout.padding.right + endMargin;
+	}
+
+	// Left edge of the button at index, measured from the left edge of the bar.
+	float ItemLeft(int index)
+	{
+		return gridLayout.padding.left + index * (gridLayout.cellSize.x + gridLayout.spacing.x);
+	}
+
+	void RevealItem(GameObject item, bool animate)
+	{
+		ScrollRect sr = base.transform.parent.gameObject.GetComponent<ScrollRect>();
+		RectTransform contRect = gameObject.transform.parent.GetComponent<RectTransform>();
+		ItemButton[] itemButtons = gameObject.GetComponentsInChildren<ItemButton> ();
+
+		int index = System.Array.IndexOf (itemButtons, item.GetComponent<ItemButton> ());
+		if (index < 0) {
+			return;
+		}
+
+		float viewWidth = contRect.rect.width;
+		float scrollRange = rectTrans.rect.width - viewWidth;
+		if (scrollRange <= 0) {
+			// Every button already fits, there is nowhere to scroll.
+			return;
+		}
+
+		float itemLeft = ItemLeft (index);
+		float itemRight = itemLeft + gridLayout.cellSize.x;
+		float shown = sr.horizontalNormalizedPosition * scrollRange;
+		if (itemLeft >= shown && itemRight <= shown + viewWidth) {
+			return;
+		}
+
+		// Centre the button where the ends of the bar allow it.
+		float target = Mathf.Clamp (itemLeft + gridLayout.cellSize.x / 2f - viewWidth / 2f, 0f, scrollRange);
+		float targetNorm = target / scrollRange;
+		Log.Out ("item reveal index: " + index + " target: " + targetNorm);
+
+		sr.velocity = Vector2.zero;
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+		if (animate && revealSeconds > 0f) {
+			revealRoutine = StartCoroutine (ScrollTo (sr, targetNorm));
+		} else {
+			sr.horizontalNormalizedPosition = targetNorm;
+		}
+	}
+
+	IEnumerator ScrollTo(ScrollRect sr, float targetNorm) {
+		float startNorm = sr.horizontalNormalizedPosition;
+		float elapsed = 0f;
+		while (elapsed < revealSeconds) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, elapsed / revealSeconds);
+			sr.horizontalNormalizedPosition = Mathf.Lerp (startNorm, targetNorm, t);
+			sr.velocity = Vector2.zero;
+			yield return null;
+		}
+		sr.horizontalNormalizedPosition = targetNorm;
+		revealRoutine = null;
 	}
 
 	IEnumerator delayedResizeStart() {
 		Log.Out ("Waiting for end of frame...");
-		// Lets the grid layout place newly added buttons before they are measured.
+		// Lets the AddItem calls made right after Clear finish first, so the count and the
+		// equipped button used below belong to the new category.
 		yield return new WaitForEndOfFrame ();
 		this.delayedResizeRect ();
 	}
